A row template only adapts its cells to a different row size through per-cell anchors. A cell anchored TopLeft keeps its design position and size however wide or tall the row is drawn. Cells anchored on both sides keep fixed design gaps, which can leave them very large or give them a negative width or height. Layouts that should simply grow or shrink with the row, such as a 320-wide design drawn at 480, cannot be expressed today. Templates need an opt-in setting that scales every cell with the row in proportion. Existing templates must behave exactly as they do now.

Today GetCellFrame has two ways to answer. It returns the cell's DesignFrame without caching when the anchor is TopLeft, when the row has the design width and the anchor has no Vertical bit, or when the row has the design height and the anchor has no Horizontal bit. Otherwise it builds a frame from the design frame and caches it under the "widthxheight" key and the cell. A Right anchor either moves the cell to keep its right gap or, together with Left, stretches it to keep both gaps. Bottom and Top do the same vertically. At no point is a coordinate multiplied by the ratio of row size to design size, so fixed gaps are the only way the template can adapt.

That is the gap. Take a design size of 320x44, a TopLeft cell at (10, 4, 100, 36), and a row drawn at 480x66. The first branch returns (10, 4, 100, 36) unchanged, so the content sits in the left third of a row that grew by half. If the cell is anchored Left and Right instead, the width becomes 480 - (10 + 210) = 260 while the height stays 36. The gaps are kept and the proportions are lost. If the row is narrower than the design, say 200 wide, the stretched width is 200 - (10 + 210) = -20, which is not a usable frame. None of this is wrong for anchors, but a designer who wants the row to zoom as a whole has no way to say so.

I want a template-level switch, ScaleCells, off by default. When it is on, every cell's design frame is scaled per axis: X and Width by width / DesignSize.Width, Y and Height by height / DesignSize.Height. Anchors are ignored. For the example above the frame becomes (15, 6, 150, 54), because both ratios are 1.5 and 10, 4, 100 and 36 each scale by that. With the switch off, every path through GetCellFrame stays as it is now, so the 480x66 example still yields (10, 4, 100, 36) for TopLeft and width 260 for Left and Right.

I considered making scaling a per-cell choice through a new anchor value. ListCellAnchor lives elsewhere, and its bits are already combined into Vertical and Horizontal masks in the early return, so adding a value there touches more than this class and risks changing how existing masks read. A single template setting fits the way these templates are handled: ListRowTemplate subclasses and clones them, and the list swaps whole templates per row. Proportional layout is usually a property of the whole row design anyway.

The early return needs care. Under scaling, the TopLeft and no-Vertical or no-Horizontal shortcuts would be wrong, because a TopLeft cell must also scale. So when ScaleCells is on, the only shortcut is a row exactly at DesignSize, where both ratios are 1 and the design frame is already the answer. Every other size goes through the cache as stretched frames do today. That means TopLeft cells now get cache entries too, but only in scaling mode. The old condition stays as the else branch, and I restate its comment as "without scaling".

Inside the cache-miss path, the least disruptive shape is to start viewFrame from the scaled design frame when scaling is on, and to guard the Right and Bottom blocks with !_scaleCells. The anchor arithmetic and its worked example comment stay word for word, so the existing behaviour is easy to compare against. The scaling arithmetic goes in a small private helper placed just before GetCellFrame. It takes the frame by value, since RectangleF is a struct, and returns the scaled copy.

A design size of zero on an axis would make the ratio infinite, or NaN for a zero coordinate. I do not want a template built with an empty height to produce garbage frames. So the helper scales an axis only when its design dimension is non-zero and otherwise leaves that axis's position and length as designed. This matches what anchors do in spirit: with no reference size there is nothing to be proportional to.

The cache is the other concern. Frames are cached per size and cell, and the key says nothing about the mode. If ScaleCells were flipped after some frames were cached, GetCellFrame would keep returning frames from the old mode. So ScaleCells gets a backing field, and its setter empties _cellFrames when the value actually changes. Setting it to the same value leaves the cache alone. I prefer this to putting the mode into the size key, because the key format is described in the field's comment and the cache is meant to be dropped wholesale through ClearCellFrames. The comment after the anchor code, which says a cached frame lasts until ClearCellFrames runs, becomes incomplete and should also mention ScaleCells changing.

Copies must keep the setting. The copy constructor copies colours, buttons and the more button, so it should also copy _scaleCells. It assigns the field directly, because the new cache is empty anyway and the setter's clearing is pointless there. Clone(newDesignSize) replaces DesignSize after copying, so a scaled copy scales against the new design size, just as an anchored copy anchors against it. Its comment should say "anchored or scaled". ListRowTemplate overrides Clone and probably builds on the same copy constructor, so it would carry the setting over as well, though that still has to be checked. The summary comment at the top of the file describes GetCellFrame as moving or stretching by anchor and copies as cloning cells and buttons, so it needs to mention both scaling and the copied setting.

Callers are unaffected unless they opt in. The row view calls GetCellFrame with the content view's width and height, and the list calls ClearCellFrames and GetSize. None of those signatures or results change while ScaleCells is false, its default. GetSize still reports the design size, which matters because the list sums GetSize().Height. Scaling changes where cells are drawn, not how tall the template says a row is.

Tests should pin a few things. With ScaleCells off, the existing anchor results must be unchanged: 90 for a Right-only X and 180 for a Left-and-Right width at 400 on a 320 design. With it on, a TopLeft cell at (10, 4, 100, 36) on 320x44 drawn at 480x66 must give (15, 6, 150, 54). A Right-anchored cell must give the same result, showing that anchors are ignored. A row at exactly the design size must return the design frame. A zero design height must leave Y and Height untouched while X and Width still scale.

Two more cases are worth covering. After a frame has been fetched with scaling off, setting ScaleCells to true and fetching again at the same size must return the scaled frame rather than the cached anchored one. A template cloned with Clone(newDesignSize) must report the same ScaleCells value and scale against the new size.

@@ -1,9 +1,10 @@
 /*
  * Holds the cells of a list row as laid out for a design size, with its colours and optional
  * buttons, and works out where each cell lands when the row is drawn at another size. GetCellFrame
- * moves or stretches a cell's design frame by its anchor and caches the result per row size and
- * cell. ClearCellFrames empties that cache. Copies clone the cells and buttons and start with an
- * empty cache.
+ * moves or stretches a cell's design frame by its anchor, or scales every cell with the row when
+ * ScaleCells is set, and caches the result per row size and cell. ClearCellFrames empties that
+ * cache. Copies clone the cells and buttons, keep the scaling setting and start with an empty
+ * cache.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
 		/// Frames from GetCellFrame, keyed by row size as "widthxheight" and then by cell.
 		/// </summary>
 		Dictionary<string, Dictionary<Cell, RectangleF>> _cellFrames;
+		bool _scaleCells;
 
 		public RowTemplate(Size designSize)
 		{
@@ -49,14 +51,15 @@
 
 			this.BackgroundColor = from.BackgroundColor;
 			this.BorderColor = from.BorderColor;
+			this._scaleCells = from._scaleCells;
 			if (from.MoreButton != null)
 				this.MoreButton = from.MoreButton.Clone();
 		}
 
 		public virtual RowTemplate Clone(Size newDesignSize)
 		{
-			// The design size is replaced after the copy, so frames of the copy are anchored
-			// against newDesignSize.
+			// The design size is replaced after the copy, so frames of the copy are anchored or
+			// scaled against newDesignSize.
 			return new RowTemplate(this) { DesignSize = newDesignSize };
 		}
 
@@ -70,6 +73,26 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// When true, GetCellFrame scales every cell's design frame by the ratio of the row size
+		/// to the design size and ignores cell anchors. Changing it empties the frame cache.
+		/// </summary>
+		public bool ScaleCells
+		{
+			get
+			{
+				return _scaleCells;
+			}
+			set
+			{
+				if (_scaleCells != value)
+				{
+					_scaleCells = value;
+					_cellFrames.Clear();
+				}
+			}
 		}
 
 		public RowButton[] Buttons
@@ -132,11 +155,40 @@
 			}
 		}
 
+		RectangleF ScaleFrame(RectangleF frame, float width, float height)
+		{
+			// Example: design size 320x44, frame (10, 4, 100, 36), row size 480x66. Both ratios
+			// are 1.5, so the frame becomes (15, 6, 150, 54). An axis with a zero design size
+			// keeps its design position and length.
+			if (DesignSize.Width != 0)
+			{
+				float scaleX = width / DesignSize.Width;
+				frame.X *= scaleX;
+				frame.Width *= scaleX;
+			}
+
+			if (DesignSize.Height != 0)
+			{
+				float scaleY = height / DesignSize.Height;
+				frame.Y *= scaleY;
+				frame.Height *= scaleY;
+			}
+
+			return frame;
+		}
+
 		public RectangleF GetCellFrame(Cell cell, float width, float height)
 		{
-			// The design frame is returned uncached for a TopLeft anchor, for a design-width row
-			// with no Vertical bit, or for a design-height row with no Horizontal bit.
-			if (cell.Anchor == ListCellAnchor.TopLeft ||
+			if (_scaleCells)
+			{
+				// Scaling ignores anchors, so only a design-size row keeps the design frame.
+				if (width == DesignSize.Width && height == DesignSize.Height)
+					return cell.DesignFrame;
+			}
+			// Without scaling, the design frame is returned uncached for a TopLeft anchor, for a
+			// design-width row with no Vertical bit, or for a design-height row with no
+			// Horizontal bit.
+			else if (cell.Anchor == ListCellAnchor.TopLeft ||
 				((width == DesignSize.Width) && ((cell.Anchor & ListCellAnchor.Vertical) == 0)) ||
 				((height == DesignSize.Height) && ((cell.Anchor & ListCellAnchor.Horizontal) == 0)))
 				return cell.DesignFrame;
@@ -152,11 +204,11 @@
 			RectangleF viewFrame;
 			if (!cellFrames.TryGetValue(cell, out viewFrame))
 			{
-				viewFrame = cell.DesignFrame;
+				viewFrame = _scaleCells ? ScaleFrame(cell.DesignFrame, width, height) : cell.DesignFrame;
 				// Example: design width 320, frame X 10 and width 100 (right gap 210), row width
 				// 400. Anchored Right only, X becomes 400 - (100 + 210) = 90. Anchored Left and
 				// Right, width becomes 400 - (10 + 210) = 180.
-				if ((cell.Anchor & ListCellAnchor.Right) == ListCellAnchor.Right)
+				if (!_scaleCells && (cell.Anchor & ListCellAnchor.Right) == ListCellAnchor.Right)
 				{
 					if ((cell.Anchor & ListCellAnchor.Left) == ListCellAnchor.Left)
 					{
@@ -168,7 +220,7 @@
 					}
 				}
 
-				if ((cell.Anchor & ListCellAnchor.Bottom) == ListCellAnchor.Bottom)
+				if (!_scaleCells && (cell.Anchor & ListCellAnchor.Bottom) == ListCellAnchor.Bottom)
 				{
 					if ((cell.Anchor & ListCellAnchor.Top) == ListCellAnchor.Top)
 					{
@@ -181,7 +233,7 @@
 				}
 
 				// A cached frame is returned as is later, even if the cell's design frame or
-				// anchor changes, until ClearCellFrames runs.
+				// anchor changes, until ClearCellFrames runs or ScaleCells changes.
 				cellFrames.Add(cell, viewFrame);
 			}
 
